The group war member slot disagrees with itself about its timed parts. When the war is not in battle, a status update hides the hero's attack and defence cooldown panels, but the next time update shows them again and can schedule the attack cooldown push. A slot given a new member during battle also keeps the previous member's cooldown panels. Panels should appear, and the push be scheduled, only during battle, and a reused slot should start with none showing. The repeated timing code should be reworked so each rule exists once; bonus icons and the fight button keep behaving as they do now.

The slot has two entry points that touch the same timed widgets. updateStatus hides the cooldown panels and the bonus icons when the war is outside the Battle status, and its comment says that during battle they are left for updateTime to manage. updateTime decides from timestamps whether each of them is visible. The trouble is that the two do not apply the same condition, so whichever runs last wins.

For the bonus icons the two agree: the block in updateTime that toggles them is entered only when the status is Battle. For the cooldown panels they do not. On the hero's own slot, updateTime sets visibility to deltaTime > 0 && !_inReanimation, and the war status is not part of that. The war form calls both updateStatus and updateTime on its slots, so a panel that the first has just hidden can be brought back by the second.

Take a slot of type 1 holding the hero, in the hero's own war, with the status no longer Battle, no reanimation, and dtm 90000 ms ahead of server time. updateStatus sets _defendCooldown.Visible to false. The next updateTime computes a deltaTime of 90000, finds it positive, and sets Visible back to true with a running countdown. With the battle condition included, the same input gives false and the panel stays hidden.

The local push sits inside the attack panel's visible branch, so it shares the flaw. If atm is 125500 ms ahead outside battle and has not been scheduled yet, the present code registers a push for 125 seconds about an attack cooldown nobody can use. Once visibility depends on battle, that registration does not happen either. I think that is right, and it is a change somebody could notice, so the task names it.

The second gap is in initMemberData. It resets the score marker, both icon flags and both icons so that a reused slot does not carry over the old member, but it leaves the cooldown panels alone. If the slot held the hero with a visible attack panel and then receives another member during battle, updateStatus does not hide the panel, because the war is in battle, and updateTime does not either, because it only handles the panels when _member.id equals the hero's id. The old countdown text stays on someone else's slot.

Both faults come from the same place: "nothing timed is showing" is written out by hand twice, and the two copies cover different widgets. So I want one method, _hideTimedWidgets, that clears both flags and hides both icons and both panels. initMemberData calls it always, updateStatus calls it when the war is not in battle. updateStatus already hides all four, so nothing changes there; initMemberData gains the two panels.

I could instead hide the panels in updateTime whenever the member is not the hero. That only works inside the branch for slot type 1 and the hero's own war, so a slot reused for a war that is not the hero's would still keep the stale panel. Resetting at the moment the member changes covers every case. The cost is that a slot initialised again with the same hero shows no panel until the next updateTime, which is already how the bonus icons behave.

The bonus icon code is the same state machine twice, once for abtm and once for dbtm. I fold it into _updateBonusIcon, which takes the icon, its flag by reference, the end time and the server time. The awkward detail is exact equality: today the icon appears when server time is strictly less than the end and disappears when it is strictly greater, so at equality nothing happens. A plain serverTime < endTime would hide the icon at equality, so the helper returns early there instead.

With abtm at 5000 and the icon hidden, a server time of 4999 shows it under both versions. At 5000 a shown icon stays shown under both. At 5001 both clear the flag and hide it. The flag must also change when the icon widget is null, as it does now, so the null check covers only the Visible assignment.

For the panels, _updateCooldown takes the panel, its label, the time left and whether the panel may show at all. It returns true only when a time was actually written to the label. That return value matters because the push is currently registered only when the panel exists, is visible and has a label; I keep those conditions and add battle, with _lastGroupWarAttackTime still guarding against scheduling the same atm twice. An atm met outside battle is not recorded, so it can still be scheduled if the war is in battle on a later update. A push already registered during battle is not cancelled when the battle ends; I leave that as it is.

I considered small nested objects holding a widget and its flag together, created in the construction hook. They would read well, but they would have to exist before any member data or status arrives, whereas the present methods tolerate missing widgets at any moment through null checks. Helper methods keep that tolerance, the bound fields and the flags as they are, and introduce no new lifetime to reason about.

The fight button moves to its own method with the same rule: Normal only when dtm has passed, the member is in otherMembers and there is no reanimation, otherwise Disabled. Its text is the remaining time while that is positive and empty otherwise. It is not gated on battle here, because updateStatus already controls whether the button is visible, and altering its state would go beyond what is wanted. Revenge visibility keeps the same battle argument.

Three places format a countdown with the same four arguments, including the flag for one minute or less, so they share _formatTimeLeft. Each update step also reads the server time once for its pair of widgets, which means the two icons, or the two panels, are judged against the same instant. The status comparison gets a name, _isWarInBattle, so that updateStatus and updateTime ask the same question. The comments that describe slot type 1 and the icon flags need to follow.

A test should pin down the own slot first: dtm and atm ahead, status Battle, panels visible; then the status leaves Battle, updateStatus and updateTime run in either order, and both panels stay hidden with no push registered. A second case should put another member into that slot during battle and expect both panels hidden after a time update. A third should check the bonus icons just before, at and just after the end time. A last one should confirm that repeated updates with one atm register a single push.

@@ -3,7 +3,8 @@
  * cooldown timers, and fight and revenge buttons. initMemberData resets per-member state, decides
  * whether the member is on the other side and which side's size is the loot limit, then calls the
  * base class and updateStatus. updateTime toggles the bonus icons against server time, shows the
- * hero's own cooldowns when the slot type is 1, and gates the fight button for other types. Fight
+ * hero's own cooldowns during battle when the slot type is 1, and gates the fight button for other
+ * types. Fight
  * and revenge presses first check cooldown and reanimation times and show a warning with the
  * remaining time instead of acting.
  */
@@ -65,13 +66,13 @@
         private const long ONE_MINUTE_MS = 60000;
 
         /// <summary>
-        /// Set by initSlotsType. Type 2 flips the portrait, type 1 turns on the own-cooldown
-        /// display in updateTime, and any other value uses the fight-button branch there.
+        /// Set by initSlotsType. Type 2 flips the portrait, type 1 lets updateTime show the hero's
+        /// own cooldowns during battle, and any other value uses the fight-button branch there.
         /// </summary>
         private int _slotType;
         /// <summary>
-        /// These two flags hold whether each bonus icon is shown now, so updateTime changes
-        /// visibility only when server time crosses abtm or dbtm.
+        /// These two flags hold whether each bonus icon is shown now, so _updateBonusIcon changes
+        /// visibility only when server time crosses abtm or dbtm. _hideTimedWidgets clears both.
         /// </summary>
         private bool _showAttackIcon;
         private bool _showDefendIcon;
@@ -280,19 +281,10 @@
         
         public override void initMemberData(GroupWarMemberData hero, WarInfoData warInfo, bool externalPortrait)
         {
-            // Resetting these lets a reused slot redraw its score and hide its icons before the
-            // new member's data is applied.
+            // Resetting these lets a reused slot redraw its score and drop the previous member's
+            // icons and cooldown panels before the new member's data is applied.
             _coinsLoot = -1;
-            _showAttackIcon = false;
-            _showDefendIcon = false;
-            if (_attackIcon != null)
-            {
-                _attackIcon.Visible = false;
-            }
-            if (_defendIcon != null)
-            {
-                _defendIcon.Visible = false;
-            }
+            _hideTimedWidgets();
             if (_fightBtn != null)
             {
                 _fightBtn.Visible = false;
@@ -380,15 +372,10 @@
             if (_member == null) return;
             // Outside the Battle status, cooldown panels and bonus icons are hidden and their
             // flags reset. During battle they are left for updateTime to manage.
-            bool isBattle =  _warInfo.status == (int)WarStatus.Battle;
-
-            if (_defendCooldown != null && !isBattle)
-            {
-                _defendCooldown.Visible = false;
-            }
-            if (_attackCooldown != null && !isBattle)
-            {
-                _attackCooldown.Visible = false;
+            bool isBattle = _isWarInBattle();
+            if (!isBattle)
+            {
+                _hideTimedWidgets();
             }
             
             if (_fightBtn != null)
@@ -397,21 +384,6 @@
                 _fightBtn.Visible = isBattle && _warInfo.isYourWar();
             }
             
-            if (!isBattle)
-            {
-                _showAttackIcon = false;
-                _showDefendIcon = false;
-            }
-            // This branch runs only when isBattle is false, so it always hides the icon.
-            if (_attackIcon != null && !isBattle)
-            {
-                _attackIcon.Visible = isBattle;
-            }
-            
-            if (_defendIcon != null && !isBattle)
-            {
-                _defendIcon.Visible = isBattle;
-            }
             _updateBtnRevenge(isBattle && _warInfo.isYourWar());
         }
 
@@ -427,6 +399,85 @@
             }
         }
 
+        private bool _isWarInBattle()
+        {
+            return _warInfo.status == (int)WarStatus.Battle;
+        }
+
+        /// <summary>
+        /// Hides both bonus icons, with their flags, and both cooldown panels. The next updateTime
+        /// shows again whatever still applies.
+        /// </summary>
+        private void _hideTimedWidgets()
+        {
+            _showAttackIcon = false;
+            _showDefendIcon = false;
+            if (_attackIcon != null)
+            {
+                _attackIcon.Visible = false;
+            }
+            if (_defendIcon != null)
+            {
+                _defendIcon.Visible = false;
+            }
+            if (_attackCooldown != null)
+            {
+                _attackCooldown.Visible = false;
+            }
+            if (_defendCooldown != null)
+            {
+                _defendCooldown.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon while server time is before endTime and hides it once time is past it.
+        /// At exact equality the current state holds.
+        /// </summary>
+        private static void _updateBonusIcon(ImageWidget icon, ref bool shown, long endTime, long serverTime)
+        {
+            if (serverTime == endTime) return;
+            bool active = serverTime < endTime;
+            if (active == shown) return;
+            shown = active;
+            if (icon != null)
+            {
+                icon.Visible = active;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel while time is left and showing it is allowed. Returns true only when the
+        /// remaining time was written to the label.
+        /// </summary>
+        private static bool _updateCooldown(Widget panel, TextWidget label, long timeLeft, bool allowed)
+        {
+            if (panel == null) return false;
+            bool visible = timeLeft > 0 && allowed;
+            panel.Visible = visible;
+            if (!visible || label == null) return false;
+            label.Text = _formatTimeLeft(timeLeft);
+            return true;
+        }
+
+        private static string _formatTimeLeft(long timeLeft)
+        {
+            return TextHelper.MakeTimeDiff(timeLeft, true, timeLeft <= ONE_MINUTE_MS, true);
+        }
+
+        /// <summary>
+        /// The fight button is enabled only once dtm has passed, the member is in otherMembers and
+        /// not in reanimation. While dtm is ahead, the remaining time is the button text.
+        /// </summary>
+        private void _updateFightButton()
+        {
+            if (_fightBtn == null) return;
+            long timeLeft = _member.dtm - GameCore.LogicSession.serverTimeL;
+            bool enabled = timeLeft <= 0 && _isOther && !_inReanimation;
+            _fightBtn.SetState(enabled ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
+            _fightBtn.Text = timeLeft > 0 ? _formatTimeLeft(timeLeft) : String.Empty;
+        }
+
         private void _updateBtnRevenge(bool show)
         {
             GroupWarMemberData warData = _warInfo.getMemeber(GameData.hero.id);
@@ -441,48 +492,12 @@
         public override void updateTime(bool tween)
         {
             base.updateTime(tween);
-            // Icons change only during battle and never on the hero's own slot. Each icon shows
-            // while server time is before abtm or dbtm and hides once time is past it. At exact
-            // equality neither branch fires, so the current state holds.
-            if (_member != null && _warInfo.status == (int)WarStatus.Battle && _member.id != GameData.hero.id)
-            {
-                if (!_showAttackIcon)
-                {
-                    if (GameCore.LogicSession.serverTimeL < _member.abtm)
-                    {
-                        _showAttackIcon = true;
-                        if (_attackIcon != null)
-                        {
-                            _attackIcon.Visible = true;
-                        }
-                    }
-                } 
-                else if (GameCore.LogicSession.serverTimeL > _member.abtm)
-                {
-                    _showAttackIcon = false;
-                    if (_attackIcon != null)
-                    {
-                        _attackIcon.Visible = false;
-                    }
-                }
-                if (!_showDefendIcon)
-                {
-                    if (GameCore.LogicSession.serverTimeL < _member.dbtm)
-                    {
-                        _showDefendIcon = true;
-                        if (_defendIcon != null)
-                        {
-                            _defendIcon.Visible = true;
-                        }
-                    }
-                } else if (GameCore.LogicSession.serverTimeL > _member.dbtm)
-                {
-                    _showDefendIcon = false;
-                    if (_defendIcon != null)
-                    {
-                        _defendIcon.Visible = false;
-                    }
-                }
+            // Icons change only during battle and never on the hero's own slot.
+            if (_member != null && _isWarInBattle() && _member.id != GameData.hero.id)
+            {
+                long serverTime = GameCore.LogicSession.serverTimeL;
+                _updateBonusIcon(_attackIcon, ref _showAttackIcon, _member.abtm, serverTime);
+                _updateBonusIcon(_defendIcon, ref _showDefendIcon, _member.dbtm, serverTime);
             }
 
             if (_warInfo.isYourWar())
@@ -490,63 +505,32 @@
                 if (_slotType == 1)
                 {
                     
-                    // Own cooldown timers appear only on the hero's own slot and are hidden during
-                    // _inReanimation.
+                    // Own cooldown timers appear only on the hero's own slot, only during battle,
+                    // and are hidden during _inReanimation.
                     if (_member.id == GameData.hero.id)
                     {
-                        if (_defendCooldown != null)
+                        long serverTime = GameCore.LogicSession.serverTimeL;
+                        long attackLeft = _member.atm - serverTime;
+                        bool allowed = _isWarInBattle() && !_inReanimation;
+                        _updateCooldown(_defendCooldown, _defendTimeLabel, _member.dtm - serverTime, allowed);
+                        // A local push is registered for the remaining whole seconds once per new
+                        // atm value. Example: 125500 ms gives 125 seconds.
+                        if (_updateCooldown(_attackCooldown, _attackTimeLabel, attackLeft, allowed)
+                            && _lastGroupWarAttackTime != _member.atm)
                         {
-                            long deltaTime = _member.dtm - GameCore.LogicSession.serverTimeL;
-                            bool visible = deltaTime > 0 && !_inReanimation;
-                            _defendCooldown.Visible = visible;
-                            if (visible && _defendTimeLabel != null)
-                            {
-                                _defendTimeLabel.Text = TextHelper.MakeTimeDiff(deltaTime, true, deltaTime <= ONE_MINUTE_MS, true);
-                            }
-                        }
-                        if (_attackCooldown != null)
-                        {
-                            long deltaTime = _member.atm - GameCore.LogicSession.serverTimeL;
-                            bool visible = deltaTime > 0 && !_inReanimation;
-                            _attackCooldown.Visible = visible;
-                            if (visible && _attackTimeLabel != null)
-                            {
-                                _attackTimeLabel.Text = TextHelper.MakeTimeDiff(deltaTime, true, deltaTime <= ONE_MINUTE_MS, true);
-                                // A local push is registered for the remaining whole seconds once
-                                // per new atm value. Example: 125500 ms gives 125 seconds.
-                                if (_lastGroupWarAttackTime != _member.atm)
-                                {
-                                    _lastGroupWarAttackTime = _member.atm;
-
-                                    int seconds = (int)Math.Max(0, deltaTime / 1000);
-                                    Parse.RegisterLocalPush(seconds, "PM_RESET_CLAN_WAR_ATTACK_COOLDOWN");
-                                }
-                            }
+                            _lastGroupWarAttackTime = _member.atm;
+
+                            int seconds = (int)Math.Max(0, attackLeft / 1000);
+                            Parse.RegisterLocalPush(seconds, "PM_RESET_CLAN_WAR_ATTACK_COOLDOWN");
                         }
                     }
                 } else
                 {
                     
-                    // The fight button is enabled only once dtm has passed, the member is in
-                    // otherMembers and not in reanimation. While dtm is ahead, the remaining time
-                    // is the button text.
-                    long deltaTime = _member.dtm - GameCore.LogicSession.serverTimeL;
-                    if (_fightBtn != null)
-                    {
-                        _fightBtn.SetState((deltaTime <= 0 && _isOther && !_inReanimation) ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
-                        if (deltaTime > 0)
-                        {
-                            bool isLess = deltaTime <= ONE_MINUTE_MS;
-                            string time = TextHelper.MakeTimeDiff(deltaTime, true, isLess, true);
-                            _fightBtn.Text = time;
-                        } else
-                        {
-                            _fightBtn.Text = String.Empty;
-                        }
-                    }
+                    _updateFightButton();
                     // Revenge visibility is re-evaluated on each time update, so it follows
                     // changes in canRevengeTo.
-                    _updateBtnRevenge(_warInfo.status == (int)WarStatus.Battle);
+                    _updateBtnRevenge(_isWarInBattle());
                 }
             }
         }
